Several checks in the device connector tests can pass on data the test run did not produce.

- The dump index and the H.264 `.dat` file are read from fixed paths in the log folder. A file left by an earlier run can stand in for the one this run should write.
- The index check compares only its first and last item times, so a time going backwards in between goes unnoticed.
- The cameo-mapping asserts read a display-configuration object taken before the proxy state is refilled.
- The empty-address log check also sees lines logged earlier.

Each check should judge only what the run itself produces.

The device-dump part of the first test starts a node on the live stream and waits 600 ms. It then stops the node and reads an index file whose name comes from the log folder and the stream's startable GUID. Nothing removes that file beforehand. The GUID probably comes from the simulated device at 127.0.0.1 and may well be the same every run. If so, an index left over from an earlier run satisfies both `lines.Length > 3` and the time comparison even if this run's `StartNode` wrote nothing. The same weakness exists at the end of the H.264 test. It reads `fileName + ".dat"` under the log folder, and a file with exactly the expected bytes from a previous good run would still be there if the processor stopped writing.

My fix for both is the same. I build the path once, delete any existing file before the code under test runs, and assert that the file exists before reading it. I keep the `File.Exists` guard around `File.Delete`. `File.Delete` is fine with a missing file, but it throws if the folder is missing. The guard keeps the failure where it belongs, at the `File.Exists` assert after the run, rather than in setup. I considered relying on the dump code truncating its output on start. It probably does, but the test should not depend on that to mean anything.

The index check itself is weaker than its comment. The comment says the index holds items with advancing device times. The code compares only the 23-character time prefix of the last line with that of line 1, which is strictly greater. Take an index whose item lines begin "…10:00:00.100", "…10:00:00.300", "…10:00:00.200", "…10:00:00.400". Today that passes, because .400 is after .100. I add a loop from index 2 to the end that compares each line's prefix with the one before it. On that example it fails at the line holding .200, and the failure message names that line.

For neighbouring items I use `>= 0` rather than `> 0`. Two items can fall in the same millisecond, and I do not want a flaky test. I keep the existing strict last-versus-first assertion unchanged, so the check is only tightened. Line 0 is still skipped, as today, since the existing code starts at line 1 and line 0 is probably a header.

The cameo-mapping block has a subtler problem. `display` is taken from `proxyState.VideoOutputStates[0].DisplayConfigurationState` before the UI-thread delegate runs. Inside the delegate, `GetProperties(proxyState)` is called first, then `display` is edited, then `SetState`, then `GetProperties` again. The asserts read `display.LayoutID` and `display.CameoMappingStates[0].SourceIndex`.

If `GetProperties` fills the existing sub-objects in place, this works as the comment says. If it instead replaces the video output or display configuration objects, the test goes wrong in two ways. The edits go to a detached object that `SetState` never reads. The asserts then read that same detached object, which still holds 1 and 2, so they pass whatever the proxy does. The test cannot tell these cases apart today, and its own comment claims it checks applied values rather than the edits.

I take the display configuration inside the delegate, after the first `GetProperties`, so the edits land in whatever object `proxyState` holds when `SetState` reads it. After the second `GetProperties`, I take the display configuration from `proxyState` again into a variable captured outside the delegate. The asserts read that variable.

With in-place filling, both reads return the same object and the asserts see what the proxy reported. With replacement, the asserts see the fresh object. Either way, 1 and 2 must come from the proxy. I would have liked to read back into a completely fresh proxy state. I do not know that `StateDeviceProxy` has a usable parameterless constructor, though, and re-reading from `proxyState` is enough.

In the failed-connect test, the log handler is attached to the global `Common.LogEvent` for the whole test, and `log` gathers everything from the start. The empty-address check runs after the second `Connect` returns and only asks whether any line so far contains "Empty address". Those lines include whatever was logged while the dialog opened and during the first connect attempt. I clear the list under its lock right before the empty connect. The assertion then speaks only about lines logged from that point on. That matches the intent in the existing comment that the message must be logged by the time the click returns.

The "Failed to connect" check has already been made by `WaitFor` at that point, so clearing loses nothing it needs.

The same test checks that nothing was added only at the very end, after both connects. That cannot say which connect would have added a proxy. I add the same two `Assert.Empty` checks, on `endNodeManager.DeviceProxies` and `connector.DeviceProxyStates`, right after the failure is seen and before the empty connect. The final checks stay where they are, so the empty connect is still covered on its own. Reading `DeviceProxies` off the UI thread is what the test already does after `WaitFor`, so this adds no new threading assumption.

One edge case is the index assertion message. `Assert.True(bool, string)` is a standard xUnit overload, so adding a message that names the line index needs no new import. `File` and `Path` already come from `System.IO`, which is imported. No new names leak outside the test class. `indexFile`, `dumpFile` and `applied` are locals. The helpers `Open`, `Connect`, `Item` and `Reader` are untouched.

I also have to fix the comments my changes would make false. The comment explaining how the index file name is built moves up to where the path is now built, and gains a sentence on why the old file is removed. The comment on the first `GetProperties` keeps its point that the state is filled first. The read-back comment now describes taking the configuration again rather than overwriting `display`.

The H.264 test keeps its expected bytes and its byte-for-byte comparison. Only the path is taken from the new local, and the existence assertion comes before the read. As an example, suppose the processor's `Start` succeeded but no bytes reached the file, while an old `.dat` from a good run sat in the folder. Today that passes. Afterwards it fails at `File.Exists`, or at the comparison if an empty file was created.

None of this loosens a check. Every existing assertion keeps its values, and each new one only narrows what can pass. What the sharpened tests pin down is this: the dump index is written by this run and its times never go backwards; the layout and cameo mapping are what the proxy reports after `SetState`; the failed connect alone adds nothing; the empty-address message comes from the empty connect; and the `.dat` bytes come from this processor.

@@ -66,34 +66,53 @@
             Assert.Same(connector, state.DeviceConnectorStates[0]);
             Assert.Equal(connector.DeviceProxyStates[0].VideoInputStates[0].DataStreamState.SourceGuid, stream.SourceGuid);
 
+            // The index file's name is built from the log folder and the stream's startable GUID
+            // in "N" form, without dashes, followed by the _Video.ind suffix. A file left by an
+            // earlier run is removed first, so only what this dump writes is read back.
+            string indexFile = String.Format("{0}\\DataStream_{1}_Video.ind", Common.GetLogFolder(), stream.StartableGuid.ToString("N"));
+            if (File.Exists(indexFile))
+            {
+                File.Delete(indexFile);
+            }
+
             // Dump the live stream for a while; the index holds items with advancing device times.
             UiThread.Run(delegate () { endNodeManager.StartNode(stream); });
             // The wait gives the stream time to deliver several items into the dump.
             Thread.Sleep(600);
             UiThread.Run(delegate () { endNodeManager.StopNode(stream); });
-            // The index file's name is built from the log folder and the stream's startable GUID
-            // in "N" form, without dashes, followed by the _Video.ind suffix.
-            string[] lines = File.ReadAllLines(String.Format("{0}\\DataStream_{1}_Video.ind", Common.GetLogFolder(), stream.StartableGuid.ToString("N")));
+            Assert.True(File.Exists(indexFile));
+            string[] lines = File.ReadAllLines(indexFile);
             Assert.True(lines.Length > 3);
+            // Each item's time is compared with the one before it, from the first item line on,
+            // so a time going backwards anywhere in the index is caught, not only at the ends.
+            for (int i = 2; i < lines.Length; i++)
+            {
+                Assert.True(string.CompareOrdinal(lines[i].Substring(0, 23), lines[i - 1].Substring(0, 23)) >= 0,
+                    String.Format("Index line {0} has an earlier time than the line before it.", i));
+            }
             Assert.True(string.CompareOrdinal(lines[lines.Length - 1].Substring(0, 23), lines[1].Substring(0, 23)) > 0);
 
             // Properties that change the output's layout keep the cameo mappings given with it.
             StateDeviceProxy proxyState = connector.DeviceProxyStates[0];
-            StateDisplayConfiguration display = proxyState.VideoOutputStates[0].DisplayConfigurationState;
+            StateDisplayConfiguration applied = null;
             UiThread.Run(delegate ()
             {
                 // The state is filled from the proxy first, so SetState changes only the layout
                 // and the mapping edited below.
                 endNodeManager.DeviceProxies[0].GetProperties(proxyState);
+                // The display configuration is taken after the state is filled, so the edits land
+                // in the object SetState reads even if filling replaces it.
+                StateDisplayConfiguration display = proxyState.VideoOutputStates[0].DisplayConfigurationState;
                 display.LayoutID = 1;
                 display.CameoMappingStates[0].SourceIndex = 2;
                 endNodeManager.DeviceProxies[0].SetState(proxyState);
-                // Reading back overwrites display with what the proxy reports, so the asserts
-                // check the applied values rather than the edits.
                 endNodeManager.DeviceProxies[0].GetProperties(proxyState);
-            });
-            Assert.Equal(1, display.LayoutID);
-            Assert.Equal(2, display.CameoMappingStates[0].SourceIndex);
+                // Taken again after reading back, so the asserts check what the proxy reports
+                // rather than the object the edits were made on.
+                applied = proxyState.VideoOutputStates[0].DisplayConfigurationState;
+            });
+            Assert.Equal(1, applied.LayoutID);
+            Assert.Equal(2, applied.CameoMappingStates[0].SourceIndex);
 
             UiThread.Run(delegate () { dialog.Close(); });
             Assert.Empty(endNodeManager.DeviceProxies);
@@ -121,6 +140,12 @@
             // The failure is logged once the connect attempt ends, so it is polled; the
             // empty-address message must already be logged when the click returns.
             Assert.True(UiThread.WaitFor(() => logged("Error: Failed to connect to 192.168.1.2")));
+            // The failed connect on its own adds nothing; this is checked before the empty one runs.
+            Assert.Empty(endNodeManager.DeviceProxies);
+            Assert.Empty(connector.DeviceProxyStates);
+            // Lines logged so far are dropped, so the empty-address check sees only what the
+            // empty connect logs.
+            lock (log) { log.Clear(); }
             UiThread.Run(delegate () { Connect(dialog, ""); });
             Assert.True(logged("Empty address"));
 
@@ -136,6 +161,13 @@
             // Base path for the dump; the processor writes the bytes to this name with a .dat
             // extension.
             string fileName = Path.Combine(Common.GetLogFolder(), "H264ConversionTest");
+            string dumpFile = fileName + ".dat";
+            // A dump left by an earlier run is removed, so the comparison below reads only the
+            // bytes this processor writes.
+            if (File.Exists(dumpFile))
+            {
+                File.Delete(dumpFile);
+            }
             UiThread.Run(delegate ()
             {
                 // An audio stream has no video items, so only the items given here are dumped.
@@ -161,7 +193,8 @@
                 0, 0, 0, 1, 0x67, 0, 0, 0, 1, 0x09, 0x30, 0, 0, 0, 0, 0, 0 };
             // The whole file is compared byte for byte, so bytes written after the converted units
             // must match too.
-            Assert.Equal(expected, File.ReadAllBytes(fileName + ".dat"));
+            Assert.True(File.Exists(dumpFile));
+            Assert.Equal(expected, File.ReadAllBytes(dumpFile));
         }
 
         /// <summary>
